Several tables and editors tell two states apart only by red against green: input and output ports, the port cells of the scenario table, good and faulty editor text, and the select and exclude filter buttons. Someone with red-green colour blindness can hardly see which is which. The palette should offer an option, off by default, under which each of these pairs becomes clearly distinguishable without relying on red and green. With the option off, every colour must stay exactly as it is. The lit LED segments of the embedded screen keep their colours either way.

The palette fixes one colour per meaning, and four of its pairs put a green against a red or a reddish tone. Ports use DarkGreen for inputs and Firebrick for outputs, editors use Green for good text and Red for errors, filters use LightGreen for select and Salmon for exclude, and the scenario table uses a pale green and a pale peach for its port cells. Each is a get-only property with an initial value, so the program has no way to ask for anything else.

The trouble is where the contrast sits. A person with red-green colour blindness has to rely mostly on brightness and on the blue component, and these pairs hardly differ in blue. DarkGreen has a blue of 0 and Firebrick 34. Green and Red both have 0. The scenario cells are (205, 240, 205) and (255, 215, 190), so 205 against 190, and both are pale. What remains is a difference in brightness, which is a poor way to say input or output.

The natural replacement is blue against orange, which moves the contrast into the blue component. I want it as an option and not as a new default, because people who see the present colours well have learned them. So the palette gets one boolean, redGreenSafe, which starts as false, and the eight affected properties choose between their usual colour and a substitute. Their names, types and read access stay the same, so code that reads Farbs.editor_foreError or Farbs.editor_foreGood needs no attention.

I considered making the eight properties settable, as the palette already allows for colours taken from the designer. That would hand every caller the job of picking eight matching values, and one forgotten value would leave a mixed pair. A second palette class would be worse, since every form names Farbs directly. A single switch with a small private helper keeps both colours of a meaning side by side on one line, where a maintainer sees them together.

The properties have to be computed on each read. If they kept an initial value, the choice would be frozen when the class is first touched, and setting the option afterwards would do nothing. With a getter that asks the switch, forePortsInput gives DarkGreen while the option is off and (0, 80, 170) once it is on, and forePortsOutput goes from Firebrick to (176, 84, 0). The blue component then reads 170 against 0 where it was 0 against 34.

The scenario cells need more care than the others. The selection colour of that table is already (200, 220, 255), so the obvious pale blue for inputs would look like a selected cell. I take a deeper blue, (150, 195, 250), and a stronger orange for outputs, (255, 205, 140), which also stands further from the MistyRose of the error back. Both are still light enough for the near-black default text. A short comment there records why the blue is not paler, because otherwise someone will soften it.

Timing matters in one respect. The program compares a control's colour with the palette to learn its state: the element editor checks whether its ForeColor equals editor_foreGood. Repeated reads give equal values as long as the switch is left alone, so that works in either mode. If the switch were flipped while an editor holds good text, the control would still carry Green while the property returns Blue, and the check would fail. Cells already coloured would also keep their old look. I therefore document the option as something to set at start-up, before tables are filled and editors opened. Whatever start-up code or setting turns it on still has to be added by the caller.

I leave the LED segments alone, although the first is (255, 40, 40) and the second (0, 220, 70). They probably stand for the lamps of a real device, and a red display drawn in orange would misrepresent it. The option's description says so, which saves a later reader from taking it for an oversight. The class summary also needs a word, since it presents the designer colours as the only thing that can be set.

A test should first read all eight properties with the option untouched and compare them with today's values, including the named ones, because Color equality distinguishes Color.Green from the same numbers built with FromArgb. Then it should switch the option on and check that the two members of each pair differ, that the scenario input colour is not the selection colour, and that two reads of editor_foreGood are equal. Finally it should switch the option off again, expect the usual values back, and so leave the static state clean for other tests.

@@ -5,9 +5,20 @@
     /// <summary>
     /// The colour palette of the program. The colours are set statically, so they are valid before
     /// any form exists; the few that the main form takes from its designer controls are settable.
+    /// The pairs that oppose red to green have substitutes, chosen by <see cref="redGreenSafe"/>.
     /// </summary>
     public static class Farbs
     {
+        /// <summary>
+        /// Shows the red-green pairs in blue and orange, for users who cannot tell red from green:
+        /// input and output ports, port cells of the scenario table, good and faulty editor text,
+        /// select and exclude filters. All other colours stay, the lit LED segments among them,
+        /// as those stand for the lamps themselves.
+        /// Off by default. Set it at start-up, before the tables are filled or an editor is opened:
+        /// a control keeps the colour it was given, and some states are read back from that colour.
+        /// </summary>
+        public static bool redGreenSafe { get; set; } = false;
+
         // Column headers of the grids: pointed, focused (header under the mouse while another
         // column is pointed) and passive.
         public static Color activedDGVheader { get; } = Color.Blue;
@@ -20,8 +31,9 @@
         public static Color backPortsDragP { get; } = Color.LightSkyBlue;
         public static Color backPortsSelected { get; } = Color.Khaki;
         public static Color forePortsFree { get; } = Color.DarkGray;
-        public static Color forePortsInput { get; } = Color.DarkGreen;
-        public static Color forePortsOutput { get; } = Color.Firebrick;
+        // Input and output are a red-green pair: blue and orange if redGreenSafe.
+        public static Color forePortsInput => pairColor(Color.DarkGreen, Color.FromArgb(0, 80, 170));
+        public static Color forePortsOutput => pairColor(Color.Firebrick, Color.FromArgb(176, 84, 0));
 
         // Taken from the designer by the main form at start-up.
         public static Color colorProjnameDefault { get; set; } = Color.SteelBlue;
@@ -50,8 +62,9 @@
         public static Color editor_backActive { get; } = Color.LightYellow;
         public static Color editor_backDefault { get; } = Color.Gainsboro;
         public static Color editor_foreDefault { get; } = Color.FromArgb(20, 20, 20);
-        public static Color editor_foreError { get; } = Color.Red;
-        public static Color editor_foreGood { get; } = Color.Green;
+        // Error and good are a red-green pair: orange and blue if redGreenSafe.
+        public static Color editor_foreError => pairColor(Color.Red, Color.FromArgb(200, 80, 0));
+        public static Color editor_foreGood => pairColor(Color.Green, Color.Blue);
         public static Color editor_textChanged { get; } = Color.PapayaWhip;
         public static Color editor_textNotChanged { get; } = Color.White;
 
@@ -65,13 +78,18 @@
         public static Color episode_CommentFore { get; } = Color.SeaGreen;
         public static Color episode_errorBack { get; } = Color.MistyRose;
         public static Color episode_foreDefault { get; } = Color.FromArgb(0, 0, 40);
-        public static Color episode_portInput { get; } = Color.FromArgb(205, 240, 205);
-        public static Color episode_portOutput { get; } = Color.FromArgb(255, 215, 190);
+        // Input and output are a red-green pair: blue and orange if redGreenSafe. The blue is
+        // deeper than a pale tint, so that it is not taken for episode_backSelection.
+        public static Color episode_portInput
+            => pairColor(Color.FromArgb(205, 240, 205), Color.FromArgb(150, 195, 250));
+        public static Color episode_portOutput
+            => pairColor(Color.FromArgb(255, 215, 190), Color.FromArgb(255, 205, 140));
 
         // Filter buttons: no filter (the button looks as in the designer), select, exclude.
+        // Exclude and select are a red-green pair: orange and blue if redGreenSafe.
         public static Color filter_backDefault { get; } = Color.Transparent;
-        public static Color filter_backExclude { get; } = Color.Salmon;
-        public static Color filter_backSelect { get; } = Color.LightGreen;
+        public static Color filter_backExclude => pairColor(Color.Salmon, Color.Orange);
+        public static Color filter_backSelect => pairColor(Color.LightGreen, Color.LightSkyBlue);
 
         // Embedded screen: alarm text and the four colours of the lit LED segments.
         public static Color screen_alarmFore { get; } = Color.OrangeRed;
@@ -79,5 +97,12 @@
         public static Color screen_segmentColor2 { get; } = Color.FromArgb(0, 220, 70);
         public static Color screen_segmentColor3 { get; } = Color.FromArgb(40, 150, 255);
         public static Color screen_segmentColor4 { get; } = Color.FromArgb(255, 190, 0);
+
+        // One colour of a red-green pair: the usual one, or its substitute if redGreenSafe.
+        // Asked at every reading, so the option also works after the class is initialised.
+        private static Color pairColor(Color usual, Color substitute)
+        {
+            return redGreenSafe ? substitute : usual;
+        }
     }
 }
